Refreshing the combo box from its model always drops the user's current choice, even when the chosen row object is still in the model. Offer an opt-in way to keep that object selected across a refresh, leaving the default behaviour as it is.

resetFromModel empties the list with Items.Clear and then adds every row object from the model again. Clearing the items also clears the selection, and nothing puts it back, so each refresh leaves the box with SelectedIndex at -1. That suits a form that wants a clean start, but it is awkward when the model has merely gained or lost a row and the user's choice is still there. Callers probably rely on the empty selection in some places, so I want this as a switch that starts out false.

The selection has to be remembered as an object, not as an index. Take rows A, B, C with B selected, and a model that now holds X, A, B, C. Today the refresh ends with nothing selected. Restoring the old index 1 would silently select A, which is worse. Remembering B and assigning it to SelectedItem after the rebuild gives index 2, the row where B now sits. Since items are added in row order, that index is also the right model row.

If B has gone from the model, assigning SelectedItem finds no match and the box stays unselected, as it does now. The lookup relies on Equals, so a model that builds fresh row objects on each call keeps the selection only if those objects compare equal, and among equal rows the first one wins. When nothing was selected beforehand, the remembered value is null and I skip the assignment. With no model the list is empty, so there is nothing to match either.

One effect is worth stating in the doc comment: putting the selection back raises SelectedIndexChanged, even though the user sees the same item. I restore before EndUpdate, so the rebuild and the selection are painted together. A test should pin down the X, A, B, C case with the switch on, the same case with it off ending at -1, and the removed-row case ending at -1.

@@ -11,6 +11,7 @@
 	{
 		private com.elrevia.starteam.gui.model.ITableModel m_model;
 		private int m_column;
+		private bool m_keepSelection = false;
 
 		/// <summary>
 		/// Construct a Combo Box.
@@ -40,6 +41,16 @@
 			m_column = col;
 		}
 
+		/// <summary>Sets whether a refresh from the model keeps the selected row object selected,
+		/// if the model still contains it. Off by default. Restoring the selection raises
+		/// SelectedIndexChanged.</summary>
+		/// <param name="keep">true to keep the selection, false to clear it.</param>
+		/// <returns>Nothing.</returns> 
+		public virtual void setKeepSelection(bool keep)
+		{
+			m_keepSelection = keep;
+		}
+
 		/// <summary>Refreshes the value stored in this object 
 		/// from the value stored in the model.</summary>
 		/// <returns>Nothing.</returns> 
@@ -48,6 +59,8 @@
 			// BeginUpdate and EndUpdate wrap the rebuild, so the list is not repainted after each
 			// added row.
 			BeginUpdate();
+			// Remember the object rather than its index, since rows may have moved in the model.
+			Object selected = m_keepSelection ? SelectedItem : null;
 			Items.Clear();
 			// With no model the box is left empty. Items are the model's row objects in row order,
 			// so item index equals row index.
@@ -57,6 +70,9 @@
 				for (int i = 0; i < rowCount; i++)
 					Items.Add(m_model.getRowObject(i));
 			}
+			// An object that is no longer in the list leaves the box without a selection.
+			if (selected != null)
+				SelectedItem = selected;
 			EndUpdate();		 
 		}
 
